ProcessSingleTile refreshes only the tile at the given position. An adaptive tile's look depends on the tiles directly above and below it, so placing or clearing one tile in a loaded map leaves its vertical neighbours with the shape they had before. A caller has to know this and refresh those cells itself.

Please add a switch on the component, set in the inspector, that makes a single-tile update also bring the tiles directly above and below up to date, including when the updated cell is now empty. It must be off by default, so existing scenes behave as they do today.

ProcessSingleTile works on one cell: Pos.y is the floor index, x and z pick the cell on that floor, and its summary says that only a single tile is handled. The work for that cell takes the IDs of the cells above and below into account. The dependency runs both ways, though. If the cell at Pos changes its ID, the inputs of the cell on the floor below and of the cell on the floor above have changed too, and nothing in this method revisits them.

Take three floors and Pos (2, 1, 3), with the same wall ID placed at x 2, z 3 on all three, the middle one having just been put in. Today only the tile on floor 1 is set, with a wall ID above and below. The tile on floor 0 was last set when nothing stood on it, so it probably still looks like the top of a wall, and the one on floor 2 probably still looks like a base. With the switch on, the same call also visits (2, 0, 3), which now finds the wall ID above it, and (2, 2, 3), which finds it below.

Clearing a cell is the more telling case. With Pos (2, 1, 3) now empty, current is null and the method returns, so today the call has no effect at all, although both neighbours have just lost the tile they were joined to. The neighbour refresh therefore can't sit at the end of the existing body, behind that early return. I move the per-cell body into a private RefreshTile and let ProcessSingleTile call it once for Pos and then for the two neighbours. An empty cell then ends only its own call.

I considered a bool parameter on ProcessSingleTile. The class implements IWFCTiledMapPreprocessor and IMapLoadProcessor, and the method is probably declared on one of them; even an optional parameter would stop it from matching such a declaration. A separate public method would avoid that, but code holding only the interface could not reach it. A serialized field suits a MonoBehaviour better: each scene or prefab chooses, and every call keeps its form. It starts as false, so a component saved without the value goes on refreshing one cell.

Having ProcessSingleTile call itself for the neighbours would be wrong, because each neighbour would refresh its own neighbours, including the cell it came from, without end. RefreshTile handles exactly one cell, so the work is limited to three. One step each way is enough, since a tile is set from its own ID and the IDs directly next to it, and refreshing a neighbour changes how it looks, not its ID.

The bounds need care. RefreshTile keeps the existing check, which returns when the floor index equals mapData.Count. On three floors, Pos.y 2 makes the upward step ask for floor 3, and that call simply returns, so I need no extra test there and say so in the comment. Downward there is no such protection, because a negative index throws, so the step below runs only when Pos.y is above 0. If Pos.y itself is at or past mapData.Count, ProcessSingleTile stops before the neighbours; otherwise Pos.y 3 would needlessly refresh the top floor. The first call receives Pos untouched, so out-of-range positions end as they did.

One thing still has to be checked in calling code. The lookup uses CollapsedGO?.GetComponentInChildren, and the ?. operator bypasses Unity's own null comparison. If a caller destroys the object but leaves the reference in the save data, the first call can throw before the neighbours are reached. Callers should clear the reference, and the ID where it applies, before asking for the refresh. That expectation exists today, so I leave it alone.

A test should pin down both settings. With the switch off, only the cell at Pos is touched. With it on, filling and clearing the middle of a three-floor column should update floors 0 and 2, and Pos.y 0 and Pos.y 2 should finish without an exception.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class WFCAdaptiveTileProcessor : MonoBehaviour, IWFCTiledMapPreprocessor, IMapLoadProcessor
 	{
+		/// <summary>
+		/// When on, ProcessSingleTile also refreshes the tiles directly above and below the given
+		/// cell. Off by default, so only the given cell is refreshed.
+		/// </summary>
+		[SerializeField]
+		private bool refreshVerticalNeighbours = false;
 		
 		/// <summary>
 		/// Goes from the lowest floor upward. The previous floor is used whenever prevIdx &gt;= 0,
@@ -104,9 +110,33 @@
 		}
 
 		/// <summary>
-		/// 일부 패치. 여기선 단일 타일만 패치함
+		/// 일부 패치. 기본은 단일 타일만 패치함.
+		/// refreshVerticalNeighbours가 켜져 있으면 바로 위층과 아래층의 같은 칸도 함께 패치함
 		/// </summary>
 		public void ProcessSingleTile(List<FloorSaveData> mapData, Vector3Int Pos)
+		{
+			RefreshTile(mapData, Pos);
+
+			// A position past the top floor has no neighbours to refresh.
+			if (!refreshVerticalNeighbours || Pos.y >= mapData.Count)
+			{
+				return;
+			}
+
+			// The neighbours are refreshed even when the cell itself is now empty, because they
+			// may have been joined to the tile that was there.
+			if (Pos.y > 0)
+			{
+				RefreshTile(mapData, Pos + Vector3Int.down);
+			}
+			RefreshTile(mapData, Pos + Vector3Int.up);
+		}
+
+		/// <summary>
+		/// Sets the adaptive tile of exactly one cell from its own ID and the IDs directly above
+		/// and below it. Does nothing when the cell holds no adaptive tile.
+		/// </summary>
+		private void RefreshTile(List<FloorSaveData> mapData, Vector3Int Pos)
 		{
 			// Pos.y is the floor index, and x and z pick the cell in a row-major layout within
 			// that floor.
@@ -124,8 +154,8 @@
 			{
 				above = mapData[upperIdx].data;
 			}
-			// A floor index past the top is ignored; a negative index is not checked and would
-			// throw.
+			// A floor index equal to the floor count is ignored, which covers the step above the
+			// top floor; a negative index is not checked and would throw.
 			if(i < mapData.Count)
 			{
 				lower = mapData[i].data;
@@ -149,6 +179,7 @@
 			}
 
 			WFCAdaptiveTile current = lower[q].CollapsedGO?.GetComponentInChildren<WFCAdaptiveTile>();
+			// An empty cell ends only this call; ProcessSingleTile still visits its neighbours.
 			if(current == null)
 			{
 				return;
